When reading XML back, the serializer works out the declared item type of a collection member in two places, once for fields and once for properties, with the same statements written out twice. A change to that rule in one place could easily miss the other, and fields and properties would then read differently. Please have the rule stated once for both, with no change in what is read.

While reading an element that matches a member, the present code declares collectionElementType as null, asks the member for its CollectionElementTypeAttribute instances, and takes the CollectionElementType of the first one if there is any. This sequence appears once against fi for fields and once against pi for properties. Apart from that variable and the indentation, the two copies are identical, down to the comment. Nothing is broken today, but the rule for finding an item type is a single decision, and keeping it in two copies invites them to drift apart.

Both FieldInfo and PropertyInfo derive from MemberInfo, and GetCustomAttributes with a type and an inherit flag is declared there. One private method taking a MemberInfo can therefore serve both branches without any test for which kind of member it received. The call is virtual, so each kind still answers with its own implementation, just as it does now. I keep the name collectionElementType at both sites, so the property branch still passes the same local into Deserialize, and the lookup still happens right after newtype is determined.

I considered the static Attribute.GetCustomAttribute, which would be shorter still, but it is not equivalent. For properties it follows overrides up the inheritance chain, while PropertyInfo.GetCustomAttributes ignores the inherit flag. It also throws when several matching attributes are found, where the present code simply uses the first. Keeping the same call, the same true argument and the same Length > 0 test avoids both differences. I also leave the mte handling beside these lines alone, because choosing an encoder is a separate question from finding an item type, and merging the two would make this harder to check.

Take a property whose attribute names typeof(int). Today attr2 has one entry and collectionElementType becomes typeof(int); with the shared method the array has one entry and the method returns typeof(int). For a field with no such attribute, today the array is empty and the local stays null; the method skips its condition and returns null. An attribute that itself carries a null type also gives null both ways. The value handed on is the same in each case, so the chart property bag, which calls Deserialize with a stream and its own type, needs no change.

The method is private, so the public surface stays as it is, and the explanatory comment moves to the method, where it covers both uses. A test should read back one class with a marked public field and a marked property of the same collection type, and check that both yield items of the named type. A second pair without the attribute should confirm that the null case still leaves the item type to be settled further on. Running the same checks against the present code first would establish that the behaviour is really unchanged.

@@ -707,11 +707,7 @@
 							// attribute or by the owner's encoder.
 							Type newtype = DeserializeType(reader, fi.FieldType, mte);
 							
-							System.Type collectionElementType = null;
-							// see if the collection specifies the element type
-							object [] attr2 = fi.GetCustomAttributes(typeof(CollectionElementTypeAttribute), true);
-							if (attr2.Length > 0)
-								collectionElementType = ((CollectionElementTypeAttribute)attr2[0]).CollectionElementType;
+							Type collectionElementType = GetCollectionElementType(fi);
 
 							// The member's current value is passed in so that existing collections
 							// and sub-objects are filled rather than rebuilt.
@@ -733,11 +729,7 @@
 									mte = (IMemberTypeEncoder)o;
 								Type newtype = DeserializeType(reader, pi.PropertyType, mte);
 								
-								System.Type collectionElementType = null;
-								// see if the collection specifies the element type
-								object [] attr2 = pi.GetCustomAttributes(typeof(CollectionElementTypeAttribute), true);
-								if (attr2.Length > 0)
-									collectionElementType = ((CollectionElementTypeAttribute)attr2[0]).CollectionElementType;
+								Type collectionElementType = GetCollectionElementType(pi);
 
 								object memberValue = Deserialize(reader, pi.GetValue(o, null), newtype, collectionElementType);
 								// A null result or a read-only property leaves the member
@@ -800,6 +792,18 @@
 			return obj;
 		}
 		
+		/// <summary>
+		/// Gives the item type named by a CollectionElementType attribute on the field or property,
+		/// or null when the member does not specify one.
+		/// </summary>
+		private Type GetCollectionElementType(MemberInfo mi)
+		{
+			object[] attr = mi.GetCustomAttributes(typeof(CollectionElementTypeAttribute), true);
+			if (attr.Length > 0)
+				return ((CollectionElementTypeAttribute)attr[0]).CollectionElementType;
+			return null;
+		}
+
 		// assume target is simple or IMemberTypeEncoder
 		// set target with attribute (fallback) or content or element
 		public object DeserializeText(XmlTextReader reader, Type type)
